The user's full name comes out untidy whenever a name part is missing or has stray spaces. A user with only a first name shows as "Ann " with a trailing space. A user with no names at all shows as a single space, and padded input carries its extra spaces into the result. That text ends up in transaction records and on screen. I want the full name built only from the parts that are present, trimmed, with no stray spaces. I also want the model to offer the other name forms the terminal needs: a last-name-first form for sorted lists, upper-case initials, and a display name that falls back to the username when no name is known.

Today `FullName` is a bare concatenation: `this.FirstName + " " + this.LastName`. The comment above the getter admits the consequence. A null part becomes an empty string, and with both parts missing the result is a single space. In the same way, first name "Ann" with a null last name gives "Ann " with a trailing space. A first name of "  Ann " with last name "Lee" gives "  Ann  Lee", with the padding kept and a double space in the middle. None of these are names anyone wants printed.

This matters beyond appearance. The mock data store copies `FullName` into `ResponsiblePersonName` and `ResponsiblePersonFullName` on transactions. A single-space name is not empty, so any later `string.IsNullOrEmpty` check on those fields would treat a nameless user as named. The root cause is that the model never decides what counts as a name part. It just glues the raw property values together.

My fix is to settle that decision once, in a small private static helper `NameParts`. It takes the name parts in the order wanted, drops any that are null or whitespace-only, and trims the rest. `FullName` becomes `string.Join(" ", NameParts(FirstName, LastName))`. The file already imports `System.Linq`, which `Where` and `Select` need. The only new import is `System.Collections.Generic`, for the helper's `IEnumerable<string>` return type. I prefer this to patching `FullName` with conditionals and a final `Trim()`. A trailing trim would still leave the double space between a padded first name and the last name. And once there is more than one name form, each would repeat the same conditionals.

Because the helper exists, the other name forms cost very little and follow the same rules. `SortName` joins the parts in last-then-first order with ", ", so "Ann" and "Lee" give "Lee, Ann". A user with only a last name gives just "Lee", not "Lee, " and not ", Lee". `Initials` takes the first character of each present part and upper-cases it with `char.ToUpperInvariant`, so culture-specific casing rules cannot change the result. "ann" and "lee" give "AL". `part[0]` is safe because the helper never yields an empty or whitespace-only part, and trimming leaves a non-whitespace first character. `DisplayName` returns `FullName` when it is non-empty and otherwise the trimmed `Username`, with a null username treated as empty. That gives the terminal one property to show for any user, including accounts set up with only a login.

The concrete difference shows on a few inputs. "Ann" and "Lee" give "Ann Lee" before and after, so the normal case does not move. "Ann" and null gives "Ann " today and "Ann" afterwards. Null and null gives " " today and "" afterwards. For that user, with username "anna", `DisplayName` is "anna". "  Ann " and "Lee" gives "  Ann  Lee" today and "Ann Lee" afterwards.

The caller-visible change is exactly what the task asks for. `FullName` no longer carries stray spaces, and is an empty string rather than a single space when no name is known. It still never returns null. `string.Join` over an empty sequence yields an empty string. Values that reach transaction names change only for users whose names are missing or padded. Properties that code elsewhere reads or sets keep their names and types, so assigning `Username`, `Password` and `Token` and reading `Id`, `CompanyID` and `FullName` all work as before. Every new member is a read-only computed property, so if the model is serialised they probably only add output fields and do not change how a stored user is read back. That still has to be checked against whatever serialiser the data store uses.

I leave the stored `FirstName` and `LastName` values untouched. Trimming on set would silently change data that may be written back to a server, which is a larger decision than presentation. So the doc comments on `FirstName` and `LastName` now say that surrounding whitespace is ignored when names are composed. The `Username` comment mentions that it is the fallback for `DisplayName`. The `FullName` summary and inline comments are rewritten, because the old "single space" statement would become false.

One edge case I accept deliberately: only the first character of each part goes into the initials. A hyphenated or multi-word part such as "Mary Ann" contributes one letter, "M", not two. Splitting on internal spaces would make initials depend on how data entry was done, and one letter per stored part is easier to predict.

Tests should pin down the cases above. "Ann" and "Lee" give "Ann Lee", "Lee, Ann" and "AL". "Ann" with null gives "Ann" and "Ann". Both null with username " anna " gives an empty `FullName`, an empty `Initials` and a `DisplayName` of "anna". Padded parts come out trimmed with a single separating space. Lower-case input yields upper-case initials. A whitespace-only last name is treated exactly like a null one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXLANO.GALTAZO.Shipper.Globals.Models
@@ -12,15 +13,18 @@
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// Gets or sets the first name of the User.
+        /// Gets or sets the first name of the User. Surrounding whitespace is ignored
+        /// when the composed names (FullName, SortName, Initials) are built.
         /// </summary>
         public string FirstName { get; set; }
         /// <summary>
-        /// Gets or sets the last name of the User.
+        /// Gets or sets the last name of the User. Surrounding whitespace is ignored
+        /// when the composed names (FullName, SortName, Initials) are built.
         /// </summary>
         public string LastName { get; set; }
         /// <summary>
-        /// Gets or sets the username of the User.
+        /// Gets or sets the username of the User. Used as the DisplayName when neither
+        /// a first name nor a last name is known.
         /// </summary>
         public string Username { get; set; }
         /// <summary>
@@ -62,17 +66,64 @@
         public string DatabaseOwnerCompanyName { get; set; }
 
         /// <summary>
-        /// Gets the full name of the user, where FirstName + LastName
+        /// Gets the full name of the user, where FirstName + LastName separated by a space
         /// </summary>
         public string FullName
         {
-            // A missing first name or last name is treated as an empty string by the
-            // concatenation. With both missing, the result is a single space.
+            // Missing or blank parts are skipped and the remaining parts are trimmed,
+            // so no stray spaces appear. With both missing, the result is an empty string.
             get
             {
-                // Example: FirstName "Ann" and LastName "Lee" give "Ann Lee".
-                return this.FirstName + " " + this.LastName;
+                // Example: FirstName "Ann" and LastName "Lee" give "Ann Lee";
+                // FirstName "Ann" alone gives "Ann".
+                return string.Join(" ", NameParts(this.FirstName, this.LastName));
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the user in "LastName, FirstName" order, suitable for sorted lists.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                // Example: FirstName "Ann" and LastName "Lee" give "Lee, Ann".
+                return string.Join(", ", NameParts(this.LastName, this.FirstName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper-case initials of the user, one letter per known name part.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                // Example: FirstName "ann" and LastName "lee" give "AL".
+                return new string(NameParts(this.FirstName, this.LastName)
+                    .Select(part => char.ToUpperInvariant(part[0]))
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to show for the user: the FullName when known, otherwise the Username.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = this.FullName;
+                return fullName.Length > 0 ? fullName : (this.Username ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given name parts trimmed, skipping the ones that are missing or blank.
+        /// </summary>
+        private static IEnumerable<string> NameParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
         }
 
 
